The free-draw countdowns in the box window stand still while the game is in the background. A player who leaves for several minutes and comes back sees almost the same time left as before and has to wait it out again. Time spent away should count towards both the normal and the rare free draw, and an already waiting free draw should stay available.

Both timers, countDownN and countDownR, hold the seconds left until the next free draw, and Update lowers them by frame time. That works only while frames are being produced. On a phone the player loop stops when the app goes to the background, and the first frame after the return carries at most a small capped delta, so the minutes in between are lost. With countDownN at 600 and countDownR at 300, eight minutes away leaves them at roughly 600 and 300, although the rare draw should have become free during that time.

I want the component to note when the app is paused and take the elapsed time off both timers when it resumes. Unity already delivers OnApplicationPause to a MonoBehaviour, so nothing outside this class has to take part. Seeding the timers again through ShowMainWnd is the other route the code suggests, but that is the entry point for the whole window and would need fresh server figures to be of any use. Lowering the existing values is narrower. For the measurement I prefer UTC wall time to Time.realtimeSinceStartup, because whether the latter advances during suspension depends on the platform, and UTC is untouched by time zone or daylight saving changes.

With 480 seconds away, the same starting values become 120 and 0. The subtraction for the rare timer would give -180, so I stop at 0. Update treats anything at or below 0 as free, so it needs no change and marks that draw free on its next run. The clamp also keeps a large negative number from reaching any code that formats the timer before then. A timer already at -0.2 becomes 0, which still counts as finished, so an available free draw is not taken back.

Two cases need care. Unity can send a resume call with no pause before it, typically around start-up, and subtracting from an unset start time would wipe out both countdowns. A separate flag makes such a call do nothing. The device clock may also be set back while the game is away, giving a negative interval, and adding that to the wait would be wrong, so the timers keep their values then. A clock set forward can make a draw look free early; the server probably decides whether the draw is granted, but that still has to be checked. The first frame after resuming may count a fraction of a second twice, which I accept for a countdown shown in whole seconds.

The comment on the timer fields credits only Update with lowering them, so it has to mention the return from the background as well. A test should pin down 600 becoming 120 after 480 seconds, 300 stopping at 0 and turning free on the next Update, a lone resume call changing nothing, and a negative interval changing nothing. A second pause and resume should subtract only its own interval.

@@ -69,10 +69,16 @@
     private int tenReplaceItemID;                                                //领悟石
     /// <summary>
     /// Seconds left until the next free draw. Update lowers these by frame time without clamping,
-    /// so they can end slightly below 0.
+    /// so they can end slightly below 0. OnApplicationPause also takes off the time spent in the
+    /// background, stopping at 0.
     /// </summary>
     private float countDownN = 0;
     private float countDownR = 0;
+    /// <summary>
+    /// UTC time at which the app went to the background. Only valid while isPaused is true.
+    /// </summary>
+    private System.DateTime pauseStartTime;
+    private bool isPaused = false;
     private GameObject vagueClone;
     /// <summary>
     /// Taken from the server reply in ShowResult. AfterOpen and FlyCallBack treat 1 and 3 as single
@@ -127,6 +133,35 @@
         UIEventListener.Get(m_tenN).onClick = OnClickNomalTen;
         UIEventListener.Get(m_oneR).onClick = OnClickRareOne;
         UIEventListener.Get(m_tenR).onClick = OnClickRareTen;
+    }
+
+    /// <summary>
+    /// Update does not run while the app is in the background, so the time spent there is taken off
+    /// both timers on return. Example: countDownN at 600 with 480 s away resumes at 120.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pauseStartTime = System.DateTime.UtcNow;
+            isPaused = true;
+            return;
+        }
+
+        // Unity can also send false without an earlier pause, for example at start-up.
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+
+        float awaySeconds = (float)(System.DateTime.UtcNow - pauseStartTime).TotalSeconds;
+        // A device clock set back in the meantime must not lengthen the wait.
+        if (awaySeconds > 0)
+        {
+            countDownN = Mathf.Max(0f, countDownN - awaySeconds);
+            countDownR = Mathf.Max(0f, countDownR - awaySeconds);
+        }
     }
 
     /// <summary>
